Reordering info topics is only possible with the small arrow buttons on the toolbar, so a keyboard user can add, edit and delete topics from the list but cannot move them. Ctrl+Up and Ctrl+Down on the list should move the selected topic up or down one place, as the arrows do.

The list's KeyDown handler passes every key to the shared editing-keys helper, which covers add, edit and delete, and uses its result to set Handled. Nothing there reaches moveSelectedTopicUp or moveSelectedTopicDown. Today Ctrl+Up is probably not claimed by the helper and goes on to the list box, which just moves the selection. That is why reordering needs the mouse.

I am checking the two chords in the KeyDown handler before the helper is called. Each one calls the matching move method, sets Handled and returns, so the list box does not also move the selection after the reorder. I am not routing through upBttn.PerformClick the way the double-click goes through editBttn. moveSelectedTopicUp already does its own bounds check, and calling the methods directly keeps the behaviour the same whether or not the button is enabled. All other keys still reach the helper exactly as before.

The shortcut removes one safeguard. moveSelectedTopicDown only returns early when nothing is selected, and its comment relies on the Down button being disabled for the last item. With the last item selected, the list holds one fewer entry after the Remove, and the Insert at idx + 1 then throws an out-of-range exception. So its guard must also return when SelectedIndex is at or past Items.Count - 1, and the comment needs to say why. moveSelectedTopicUp already returns for any index below 1, so it needs no change. A test should pin down three cases: Ctrl+Down on the last item changes nothing and does not throw, Ctrl+Up on the first item changes nothing, and both chords report Handled.

Take three topics A, B, C. With A selected, Ctrl+Down currently just moves the selection to B and leaves the order alone. With the shortcut, the order becomes B, A, C with orderings 0, 1 and 2 written to the database, and A stays selected. With C selected, Ctrl+Down currently does nothing visible. With the shortcut it calls moveSelectedTopicDown, and the new guard returns early because 2 >= 3 - 1, so the list is unchanged.

@@ -69,6 +69,21 @@
         ///<summary>Performs an operation when the user presses a key on the keyboard</summary>
         private void topicListBox_KeyDown( object sender, KeyEventArgs e )
         {
+            // Ctrl+Up and Ctrl+Down reorder the selected topic, matching the toolbar arrows; they
+            // are marked handled so the list box does not also move the selection.
+            if(e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelectedTopicUp();
+                e.Handled = true;
+                return;
+            }
+            if(e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelectedTopicDown();
+                e.Handled = true;
+                return;
+            }
+
             // The helper's boolean result decides Handled, so only keys it reports as handled are
             // kept from the list box.
             e.Handled = Solmevo.Utility.ListViewHelpers.handleEditingKeys( e.KeyCode, () => addTopic(), () => editSelectedTopic(), () => deleteSelectedTopic() );
@@ -272,9 +287,9 @@
         ///<summary>Moves the selected topic down one place</summary>
         private void moveSelectedTopicDown()
         {
-            // Only the no-selection case is checked here; moving the last item is prevented by the
-            // Down button's disabled state.
-            if(topicListBox.SelectedIndex == -1)
+            // Nothing lies below the last item, and -1 means no selection; both cases leave the list
+            // unchanged. The keyboard shortcut can get here even while the Down button is disabled.
+            if(topicListBox.SelectedIndex == -1 || topicListBox.SelectedIndex >= topicListBox.Items.Count - 1)
             {
                 return;
             }
